The settings for background player control offer no way to switch the control off for a while. Once the player addresses have been entered, the plugin always acts on them, and the only escape is to overwrite them and type them in again later. Please add an on/off option to the settings. While it is off, the event addresses should read as though no address had been assigned, and the entered addresses and the switch time must stay as they are. The choice has to survive a restart. Settings saved earlier must keep working as switched on.

The settings object hands the manager two event addresses, and today both getters simply return the stored field. The header comment says those fields stay null until an address is assigned and are rebuilt on every assignment. So once an address has been given, nothing in this class brings the getter back to null. The state "do not act on a player" exists only before first use, and a user who wants to pause the control has no way back to it.

That null state is what makes the option cheap to add. The manager already compares both event addresses with null before it reads their address text, so it has to cope with unassigned addresses as things stand. If the getters return null while the option is off, the manager meets a case it already knows. I don't need to teach it a second condition.

The alternative is to expose only a flag and have the manager test it in each place where it reacts. That spreads the rule over several methods, and one forgotten place would still steer a player. Clearing the address texts when the option goes off is worse, because the user would lose exactly the values that should be kept, and the next save would store the loss.

So I add a boolean property, ControlEnabled, backed by a field that starts as true. Its setter only stores the value and leaves the address fields alone. Take a main player whose event address was built from "player1". Under the present lines MainPlayerEvtAddr returns that object every time. Under the new lines it returns the same object while ControlEnabled is true and null while it is false. When the option is set back to true, the same object comes back without the address being entered again. BgrPlayerEvtAddr follows the same rule.

I want one option for both players and not one for each. The switch threshold describes the interplay of the two: the remaining time of the main player decides when the background player is involved. Switching off just one side would leave a half-configured state that means little to the user, and the aim is to pause the control as a whole.

Persistence has to respect what is already stored. Load reads the switch time only when a value is present, and I treat the option the same way. A node written before this option existed has no ControlEnabled value, so GetValue should give null, the field keeps its true default, and the plugin behaves as it did. A stored 0 turns the control off, and a stored 1 turns it on. If the whole node is absent, the field initialiser provides the same default.

I store the option as 0 or 1 and not as a boolean. Save already passes strings and an integer to SetValue, and Load already converts a stored value with Convert.ToInt32, so an integer follows a route this class uses today. Whether the host's container round-trips a boolean equally well is something I would have to check first, and there is no gain in depending on it. The names and types of the three existing values stay as they are, and Save simply writes one more beside them.

The addresses must still be saved properly while the option is off. Save writes the text properties MainPlayerAddr and BgrPlayerAddr, not the event addresses, so the null results never reach the stored node. With the option off and a switch time of 10, Save writes both texts, 10 and 0, and a later Load brings all of that back. Two comments need attention as well: the header, which ties null only to a missing assignment, and the remark in Save that speaks of three values.

One consequence deserves care. Until now an event address, once set, did not return to null, and now it can do so while the plugin is running. The manager reads the property once for the null check and again for the address text, so a switch on another thread between those two reads could trip it. The settings are probably changed on the same thread as the events are handled, but that still has to be checked. It also remains to be checked that the manager's initial status request accepts a null address; it should, since an unconfigured plugin passes one already. The settings form will need its own control for the option, and until it has one, everything stays switched on.

Tests should pin down a few things. With an address assigned and the option off, both event addresses are null and both texts are unchanged; switching back on returns non-null addresses. A save and load with the option off keeps it off, along with the texts and the time. A node without the new value loads as switched on.

@@ -1,9 +1,10 @@
 /*
- * Holds the two player addresses and the switch threshold used by the manager, and persists them
- * in the host's plugin-personal settings under a BackgroundPlayerControlSettings node. Each
- * address is kept both as entered text and as an EvtAddress rebuilt on every assignment; the
- * manager reads only the EvtAddress forms, which stay null until an address is assigned. Load
- * keeps the defaults when the node is absent, and Save creates the node on first use.
+ * Holds the two player addresses, the switch threshold and the on/off option used by the
+ * manager, and persists them in the host's plugin-personal settings under a
+ * BackgroundPlayerControlSettings node. Each address is kept both as entered text and as an
+ * EvtAddress rebuilt on every assignment; the manager reads only the EvtAddress forms, which are
+ * null until an address is assigned and whenever the option is off. Load keeps the defaults when
+ * the node is absent, and Save creates the node on first use.
  */
 using System;
 
@@ -58,18 +59,48 @@
             }
         }
         
+        /// <summary>
+        /// Turns the control of both players on or off without touching the entered addresses or
+        /// the switch time.
+        /// </summary>
+        public bool ControlEnabled
+        {
+            get
+            {
+                return controlEnabled;
+            }
+            set
+            {
+                controlEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until an address is assigned, and while ControlEnabled is false.
+        /// </summary>
         public EvtAddress MainPlayerEvtAddr
         {
             get
             {
+                if (!controlEnabled)
+                {
+                    return null;
+                }
                 return mainPlayerEvtAddr;
             }
         }
 
+        /// <summary>
+        /// Null until an address is assigned, and while ControlEnabled is false.
+        /// </summary>
         public EvtAddress BgrPlayerEvtAddr
         {
             get
             {
+                if (!controlEnabled)
+                {
+                    return null;
+                }
                 return bgrPlayerEvtAddr;
             }
         }
@@ -92,6 +123,14 @@
             {
                 bgrPlayerEventTime = Convert.ToInt32(ev);
             }
+
+            // Settings saved before this option existed hold no value for it; the control then
+            // stays on.
+            object enabled = node.GetValue("MainSettings\\ControlEnabled");
+            if (enabled != null)
+            {
+                controlEnabled = Convert.ToInt32(enabled) != 0;
+            }
         }
 
         public void Save()
@@ -102,11 +141,12 @@
                 node = settingsContainer.CreateNode(rootNodeName, rootNodeName);
             }
 
-            // All three values live under a MainSettings path inside the root node, matching the
-            // paths Load reads.
+            // All four values live under a MainSettings path inside the root node, matching the
+            // paths Load reads. The on/off option is stored as 1 or 0.
             node.SetValue("MainSettings\\MainPlayerAddr", MainPlayerAddr);
             node.SetValue("MainSettings\\BgrPlayerAddr", BgrPlayerAddr);
             node.SetValue("MainSettings\\BgrPlayerEventTime", BgrPlayerEventTime);
+            node.SetValue("MainSettings\\ControlEnabled", ControlEnabled ? 1 : 0);
         }
 
         /// <summary>
@@ -114,6 +154,11 @@
         /// progress; 0 until loaded or set.
         /// </summary>
         private int bgrPlayerEventTime = 0;
+
+        /// <summary>
+        /// While false, both event addresses are reported as null; true until loaded or set.
+        /// </summary>
+        private bool controlEnabled = true;
 
         private string mainPlayerAddrStr = String.Empty;
         private string bgrPlayerAddrStr = String.Empty;
